Popups raised through WinFormUtil can only appear wherever they already are. A caller that wants one next to the pointer or a control has to move it separately before showing it, and nothing stops it from hanging off the edge of the monitor or sliding under the taskbar. Let callers show a control at a given screen position in one step, still on top and without taking keyboard focus, and shifted only as far as needed to stay within the usable area of that monitor. Showing and hiding through the existing call must behave as it does today.

The only way to show something here is SetVisibleNoActivate, which hands the control's handle to ShowWindowTopMost and then sets Visible. ShowWindowTopMost always passes SWP_NOMOVE together with zero coordinates, so Windows ignores the position and the window appears at whatever location it last had. That suits a fixed popup, but one that follows something, such as a position along a bar, needs its location set in a separate step by the caller. The video progress bar calls SetVisibleNoActivate for its popup with both true and false, so that signature and its effect have to stay put.

The need is really two things. The native call can already move a window and raise it at once; the fixed flag is all that prevents it. Doing both in one call also avoids a window that is already visible being seen first at its old spot and then at the new one. The second need is the screen edge: a caller that computes a position from the pointer knows where it wants the corner, but is likely to forget the popup's own width, the taskbar, or a second monitor. That arithmetic belongs beside the code that shows the window, not in each caller.

I make the location an optional argument of the private ShowWindowTopMost, as a nullable Point. Without a value, SWP_NOMOVE is added and the flags come out as the same four as now; with a value, the flag is left out and the coordinates count. A second private method with its own SetWindowPos call would duplicate the topmost and no-activate flags, which must not drift apart. For the public side I prefer a separate ShowNoActivateAt over another parameter on SetVisibleNoActivate, because a position means nothing when hiding.

Fitting uses Screen.GetWorkingArea for the requested point, which excludes the taskbar and picks the monitor nearest to that point. Take a working area of 1920 by 1040 starting at the origin, a popup of 160 by 90 and a wanted corner of (1850, 1000). Today the position cannot be given at all, and the popup stays where it was. With the new call, x becomes the smaller of 1850 and 1760, y the smaller of 1000 and 950, so it shows at (1760, 950). A wanted corner of (300, 200) passes through unchanged.

Monitors to the left of the primary one have negative coordinates, so the limits come from the area's own edges and not from zero. With an area running from -1280 to 0 and the same popup, a wanted x of -50 becomes -160, which keeps the popup on that monitor. If the popup is larger than the area, both limits cannot hold; I apply the left and top limit last so that the top left corner stays in view.

Two details concern the control itself. Its handle is fetched before its size is read, because creating the handle can still change the size of a window that has never been shown. And SetWindowPos takes coordinates relative to the parent for a child window, while the parameter is promised to be in screen coordinates. The helper accepts any Control, so when there is a Parent I convert the fitted point with PointToClient. A form whose start position is set to centre itself may probably still move on first show, so popups used this way should have a manual start position.

Tests should pin down the fitting first: a point well inside is untouched, one past the right or bottom edge is pulled back by exactly the overlap, and an oversized control lands on the area's top left corner. A form with a manual start position should then report the fitted Location and be visible after the new call. Calling SetVisibleNoActivate with true on a form placed elsewhere should leave its Location as it was.

@@ -21,11 +21,18 @@
         [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
         private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
 
-        private static void ShowWindowTopMost(IntPtr handle)
+        private static void ShowWindowTopMost(IntPtr handle, Point? location)
         {
-            // With NOSIZE and NOMOVE the position and size arguments are ignored, and NOACTIVATE
-            // leaves keyboard focus where it was.
-            SetWindowPos(handle, new IntPtr(HWND_TOPMOST), 0, 0, 0, 0, SWP_NOSIZE | SWP_NOMOVE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
+            // With NOSIZE the size arguments are ignored, and NOACTIVATE leaves keyboard focus
+            // where it was.
+            int flags = SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW;
+            if (!location.HasValue)
+            {
+                // With NOMOVE the position arguments are ignored as well.
+                flags |= SWP_NOMOVE;
+            }
+            Point target = location ?? Point.Empty;
+            SetWindowPos(handle, new IntPtr(HWND_TOPMOST), target.X, target.Y, 0, 0, flags);
         }
 
         public static void SetVisibleNoActivate(Control control, bool visible)
@@ -34,9 +41,29 @@
             {
                 // Raising the window before Visible is set makes it appear above other windows
                 // without being activated.
-                ShowWindowTopMost(control.Handle);
+                ShowWindowTopMost(control.Handle, null);
             }
             control.Visible = visible;
+        }
+
+        /// <summary>
+        /// Shows a control at a screen position without activating it, shifted as far as needed to
+        /// stay inside the working area of that screen.
+        /// </summary>
+        /// <param name="control">The control to show</param>
+        /// <param name="screenLocation">The wanted top left corner in screen coordinates</param>
+        public static void ShowNoActivateAt(Control control, Point screenLocation)
+        {
+            // Creating the handle can still change the size, so it comes before the size is read.
+            IntPtr handle = control.Handle;
+            Point location = FitToWorkingArea(screenLocation, control.Size);
+            if (control.Parent != null)
+            {
+                // SetWindowPos places a child window relative to its parent's client area.
+                location = control.Parent.PointToClient(location);
+            }
+            ShowWindowTopMost(handle, location);
+            control.Visible = true;
         }
 
         /// <summary>
@@ -61,5 +88,15 @@
 
             return null;
         }
+
+        private static Point FitToWorkingArea(Point location, Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(location);
+            // The left and top limits are applied last, so the top left corner stays in view when
+            // the size exceeds the area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - size.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - size.Height));
+            return new Point(x, y);
+        }
     }
 }
